A repeater always moves its calendar fields forward by one month per pass, so a quarterly or every-other-month layout cannot be expressed, nor can a run that repeats the same month. Please let the repeater element take an optional `step` attribute giving the months to advance per pass, with 0 meaning no movement. A missing, non-numeric or negative value should mean 1, as now. The step must survive saving, but be written only when it isn't 1. Code building a repeater directly should be able to set it, with negatives rejected, and repeaters with different steps shouldn't compare equal.

The month movement in a repeater is fixed today. When pages are expanded, each pass after the first walks the graphics of every page it adds and does `Month += i` on each `CalendarField`, where `i` is the pass index. The only value a document can supply is `count`, so it can choose how many passes there are but not how far apart they land.

That suits a plain monthly calendar and little else. Someone who wants four quarterly sheets, or a sheet for every second month, has to write the pages out by hand, which is just what a repeater is meant to avoid. Someone who wants several copies of the same month is stuck in the same way, because the movement cannot be switched off.

Take a repeater with a count of 4 and one page whose calendar field starts on month 1. The present lines shift the passes by 0, 1, 2 and 3, so the fields land on months 1, 2, 3 and 4. Writing `step="3"` on the element changes nothing, since `Parse` asks the reader only for `count`, and the attribute is then lost on save because only `count` is written back.

With the new lines the shift is `i * Step`. The same element with `step="3"` shifts by 0, 3, 6 and 9, and the fields land on 1, 4, 7 and 10. With `step="0"` every shift is 0, so each pass keeps the month it starts with. With no `step` at all, a count of 12 still shifts by 0 through 11, exactly as now.

I considered leaving the expansion alone and letting callers adjust the months afterwards. That is a poor fit: the result is a flat array of pages, so a caller would have to work out which pass each page came from. The pass index is already in hand at the point where the month is changed, so the multiplication belongs there. It is also the smallest possible change to the expansion.

Another option is a step on each calendar field instead of on the repeater. That would allow mixed steps within one pass, but it spreads a property of the repetition over every field and touches other types. The spacing between passes describes the repeater, next to its count, so I keep it there.

For parsing I follow the way `count` is treated: a missing or non-numeric value falls back to 1. `Int32.TryParse` returns false for the null that `GetAttribute` gives when the attribute is absent, so that case needs no separate check. The value has to be read before the loop over child nodes starts, because by then the reader has moved off the start tag.

Negative steps need a decision. Counting backwards could take a field below its first month, and whether `CalendarField` copes with that still has to be checked. I would rather not open that door as a side effect, so a negative value in a document falls back to 1. In code, a negative step is a programming mistake, so the constructor that accepts a step throws `ArgumentOutOfRangeException`. Without that, a negative step could be saved and then come back as 1.

The existing two-argument constructor stays and passes the default on, so code that builds a repeater from data and a count compiles and behaves as before. `Parse` uses the three-argument form. The test `shift > 0` replaces `i > 0`: with a step of 1 the two agree on every pass, and with a step of 0 the walk over the graphics is skipped entirely.

On saving, I write `step` only when it differs from 1. Repeaters in templates are loaded and saved through `Repeater.Parse` and `ToXml`, so always writing the attribute would alter the output for every existing template that holds a repeater. The cost is that an explicit `step="1"` is dropped on save, but it reads back to the same value, so nothing is lost in meaning.

There is one compatibility point in each direction. A document that already happens to carry a `step` attribute has it ignored today and will now have it honoured, which seems unlikely to hurt anyone. A program without this support will ignore the attribute and move by one month per pass, so a quarterly template opened there still loads, only with the wrong spacing.

Equality has to take the step into account. Currently two repeaters with the same count and the same `Data` array are equal. Once the step matters, two such objects with steps of 1 and 3 produce different pages, so calling them equal would be wrong. The extra comparison only makes equality stricter, so a hash built from the count alone would remain valid, because equal repeaters still share a count.

One thing I leave alone is how the pages reach the shifting loop. The loop changes the fields in place, so it relies on each pass receiving its own page objects. If a template reference hands over the same objects on several passes, the shifts add up, and they do that today with a step of 1 as well. The step scales that behaviour but does not create it, and it should be checked separately against how templates supply their pages.

Tests should pin down the shifts for a page part: count 4 with step 3 gives 0, 3, 6 and 9, step 0 gives no movement, and a missing step gives one month per pass. They should also cover `step="abc"` and `step="-2"` both reading as 1, a step of 3 surviving a save and reload, and no `step` attribute appearing for the default. An existing test reads back a saved repeater with a count of 12 and a single reference to `month`, and it should keep passing untouched. Finally, a direct construction with a negative step should throw, and repeaters sharing one array but differing in step should be unequal.

@@ -4,7 +4,8 @@
  * instance, and ToXml writes the parts in the same order Parse reads them. GetPages makes Count
  * passes over the parts in order: it copies each page, takes a page from each switch for that
  * pass, and adds template pages found by ID. On each pass after the first, the calendar fields on
- * the added pages have their month moved forward by the pass index.
+ * the added pages have their month moved forward by the pass index times Step. Step comes from the
+ * optional step attribute and is 1 when the attribute is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public readonly int Count;
 
         /// <summary>
+        /// Months that the calendar fields move forward from one pass to the next. With 0, every
+        /// pass keeps the month its pages start with.
+        /// </summary>
+        public readonly int Step;
+
+        // The step of a repeater that does not name one. ToXml leaves the attribute out for it.
+        private const int DefaultStep = 1;
+
+        /// <summary>
         /// Returns null unless the reader sits on a repeater element, and a missing or non-numeric
         /// count falls back to 1.
         /// </summary>
@@ -30,6 +40,9 @@
                 int count;
                 if(!Int32.TryParse(reader.GetAttribute("count"), out count))
                     count = 1;
+                // Read here, along with count, because the loop below moves the reader off the
+                // start tag.
+                var step = ParseStep(reader.GetAttribute("step"));
                 
                 if(!reader.IsEmptyElement)
                 {                
@@ -48,15 +61,42 @@
                 
                 // A count of zero or less, or no recognised parts, gives null instead of an empty
                 // repeater.
-                return (count > 0 && data.Count > 0) ? new Repeater(data.ToArray(), count) : null;
+                return (count > 0 && data.Count > 0) ? new Repeater(data.ToArray(), count, step) : null;
             }
             return null;
         }
         
+        /// <summary>
+        /// A missing, non-numeric or negative step falls back to the default, so a repeater
+        /// without the attribute moves one month per pass.
+        /// </summary>
+        private static int ParseStep(string text)
+        {
+            int step;
+            if(!Int32.TryParse(text, out step) || step < 0)
+                step = DefaultStep;
+            return step;
+        }
+        
+        /// <summary>
+        /// Builds a repeater that moves its calendar fields one month per pass.
+        /// </summary>
         public Repeater(object[] data, int count)
+            : this(data, count, DefaultStep)
         {
+        }
+        
+        /// <summary>
+        /// Builds a repeater that moves its calendar fields by step months per pass. A negative
+        /// step is refused, because Parse would not read it back.
+        /// </summary>
+        public Repeater(object[] data, int count, int step)
+        {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException("step", step, "The step cannot be negative.");
             Data = data;
             Count = count;
+            Step = step;
         }
         
         /// <summary>
@@ -98,12 +138,14 @@
                     {
                         foreach (var p in parts)
                         {
-                            // On pass i each calendar field's month goes up by i, so with a count
-                            // of 3 the passes shift months by 0, 1 and 2.
-                            if (i > 0)
+                            // On pass i each calendar field's month goes up by i times Step. With
+                            // a count of 3, a step of 1 shifts the passes by 0, 1 and 2 months,
+                            // and a step of 3 shifts them by 0, 3 and 6.
+                            int shift = i * Step;
+                            if (shift > 0)
                             foreach (var graphic in p.Graphics)
                                 if (graphic is CalendarField)
-                                    ((CalendarField)graphic).Month += i;
+                                    ((CalendarField)graphic).Month += shift;
                 
                             pages.Add(p);
                         }
@@ -125,7 +167,7 @@
                 return true;
             if (repeater == null)
                 return false;
-            if (Count != repeater.Count)
+            if (Count != repeater.Count || Step != repeater.Step)
                 return false;
             return Object.Equals(Data, repeater.Data);
         }
@@ -134,6 +176,9 @@
         {
             writer.WriteStartElement("repeater");
             writer.WriteAttributeString("count", Count.ToString());
+            // Parse fills in the default step by itself, so only a different one is written.
+            if (Step != DefaultStep)
+                writer.WriteAttributeString("step", Step.ToString());
             foreach(var part in Data)
             {
                 if (part as Page != null)
